In the meal voucher dialog, the suggested amount goes stale. Once the first account has filled the amount box, picking another account changes the hint but leaves the first account's total in place. The chosen date is ignored too, since the total always runs up to today. A user can easily record the wrong debt.

The suggestion should follow both the account and the date, and the hint should name the date when it is not today. An amount the user typed must survive. If no total can be obtained, an untouched suggestion should disappear with the hint.

The dialog fills the amount box from the closing balance of the selected voucher account, but only when the box is empty or holds exactly "0". That condition protects a typed amount, yet it cannot tell a typed amount from one the dialog wrote itself. After the first suggestion the box is normally neither empty nor "0", so the dialog locks itself out of its own field while the hint above it keeps moving.

With values: the first account closes at 1250.5, so the box gets "1250,5". The user switches to an account that closes at 300. Under the present lines the hint reads 300 with two decimals and calls it the default amount, while the box still says "1250,5". With the new lines the box still holds exactly what the dialog last put there, so it becomes "300" and agrees with the hint. If the user has typed "1000" before switching, both versions leave "1000" alone.

The date is the second half of the same gap. The extract is requested from five years before today up to today, whatever the date box says. Someone entering an invoice for the end of last month is offered a total that includes vouchers collected since then. I want the extract to end at the chosen date and to keep its five-year span by counting back from that date. For today's date the arguments are the same as now, so the ordinary case asks the service the same question.

To recognise an untouched suggestion I remember the text the dialog last wrote and compare it with the box. The alternative is a changed handler on the amount box with a flag for user input, but that handler also fires for the dialog's own writes and needs a second flag to ignore them. A remembered string is smaller and sits naturally beside the existing text comparison. I read it back from the box after assigning, so that if the control adjusts the text, the comparison is still against what it really holds.

The comparison has one soft spot: a user who retypes exactly the suggested figure counts as not having changed it. I accept that, because the box looks identical in both cases. When a refresh meets an amount of the user's own, I drop the remembered text, so an old suggestion cannot later match something typed by hand. Empty and "0" remain replaceable as they are today, which means clearing the box still invites a fresh suggestion at the next account or date change.

Failure needs a decision as well. At present, a failed extract or a cleared account empties the hint and leaves the amount. That is harmless for a typed figure, but a leftover suggestion would then belong to another account or another date, with nothing on screen to say so. I therefore withdraw the suggestion together with the hint when the box still holds it, and leave anything else alone. The calculation of the start date stays inside the try block, so a date too early to go back five years from ends in the same quiet way as a service failure.

The hint has to say what it now measures. For today it keeps its present wording exactly. For any other date it gains a short phrase with the day in dd.MM.yyyy form, so choosing 15 March 2024 puts "15.03.2024 tarihine kadar" in front of the collected total. Without that, two different figures for one account would look like a mistake.

Order in the constructor matters a little. The date is currently set after the customer picker is configured, which is later than the account list is filled and its first entry preselected. I move the assignment ahead of the account list, so the first suggestion already reads a real date. The date handler is attached later, at the old position, so setting the initial date does not request a total before there is an account. If the date box is emptied, the total falls back to today.

Both openers in the main window create the dialog with no arguments and show it modally, so the constructor keeps its shape and neither needs attention. I keep the account handler's name and signature because the markup probably refers to it, and have it delegate to the shared refresh. The date box is probably the standard date picker, whose selection event I rely on. Each date change costs one extract request, as an account change already does.

A test should pin down that switching accounts replaces an untouched suggestion, that a typed amount survives both an account and a date change, and that a past date is passed as the end of the extract with the start five years earlier. It should also check that a throwing extract clears the hint and an untouched suggestion but not a typed figure, and that the hint for today reads as before.

@@ -2,9 +2,9 @@
  * Two modal WPF dialogs collect input, check it in their Save handlers and pass the result to a
  * service. On success they close with DialogResult true so the opener can react. The warehouse
  * editor fills a Warehouse with a code, name, branch and active flag and saves it for the current
- * user. The meal voucher dialog uses the selected voucher account of the current branch to suggest
- * an amount, then records a manual customer ledger entry with that amount as debt. Both dialogs
- * show errors inline and disable Save while the service call runs.
+ * user. The meal voucher dialog uses the selected voucher account of the current branch and the
+ * chosen date to suggest an amount, then records a manual customer ledger entry with that amount
+ * as debt. Both dialogs show errors inline and disable Save while the service call runs.
  */
 using System.Globalization;
 using System.Windows;
@@ -121,6 +121,11 @@
         /// </summary>
         private readonly int _branchId;
         private readonly int _currencyId;
+        /// <summary>
+        /// The text last suggested in AmountBox, or null when no suggestion stands. While the box
+        /// still holds exactly this text, a newer suggestion may replace it.
+        /// </summary>
+        private string? _suggestedAmount;
 
         public YemekCekiCikisWindow()
         {
@@ -128,6 +133,9 @@
             _branchId = Session.CurrentBranch?.Id ?? 0;
             // Holds the default currency id, or 0 when none is returned.
             _currencyId = new CurrencyService().GetDefaultId() ?? 0;
+
+            // Set before an account is selected, so the first suggestion already uses this date.
+            DateBox.SelectedDate = DateTime.Today;
 
             // Only active voucher accounts of the current branch are offered.
             var accounts = new MealVoucherAccountService().GetAll().Where(a => a.IsActive && a.BranchId == _branchId).ToList();
@@ -137,7 +145,8 @@
 
             CustomerPicker.Configure(() => new CustomerService().GetAll(), AddCustomer);
 
-            DateBox.SelectedDate = DateTime.Today;
+            // Attached after the initial date is set, so only later date changes reload the total.
+            DateBox.SelectedDateChanged += (_, _) => RefreshSuggestion();
 
             Loaded += (_, _) => CustomerPicker.Focus();
         }
@@ -148,23 +157,44 @@
             return w.ShowDialog() == true ? w.SavedId : null;
         }
 
-        private void Account_Changed(object sender, SelectionChangedEventArgs e)
-        {
-            // Clearing the selection empties the hint and leaves the amount untouched.
-            if (AccountCombo.SelectedValue is not int accountId) { BalanceHint.Text = ""; return; }
+        private void Account_Changed(object sender, SelectionChangedEventArgs e) => RefreshSuggestion();
+
+        /// <summary>Reloads the hint and the suggested amount for the selected account and date.</summary>
+        private void RefreshSuggestion()
+        {
+            if (AccountCombo.SelectedValue is not int accountId) { ClearSuggestion(); return; }
             try
             {
-                // The closing balance over the last five years up to today is taken as the voucher
-                // total collected on this account. Any failure just clears the hint.
-                var extract = new ExtractService().GetVoucherExtract(accountId, DateTime.Today.AddYears(-5), DateTime.Today);
-                BalanceHint.Text = $"Bu hesapta toplanan yemek çeki: {extract.Closing:N2} ₺ (varsayılan tutar)";
-                // The amount is prefilled only when it is empty or exactly "0", so a typed amount
-                // survives an account change. For example, a closing of 1250.5 becomes "1250,5" in
-                // tr-TR.
-                if (string.IsNullOrWhiteSpace(AmountBox.Text) || AmountBox.Text == "0")
-                    AmountBox.Text = extract.Closing.ToString("0.##", CultureInfo.GetCultureInfo("tr-TR"));
-            }
-            catch { BalanceHint.Text = ""; }
+                // The closing balance over the five years up to the chosen date is taken as the
+                // voucher total collected on this account. Any failure withdraws the suggestion.
+                DateTime asOf = DateBox.SelectedDate ?? DateTime.Today;
+                var extract = new ExtractService().GetVoucherExtract(accountId, asOf.AddYears(-5), asOf);
+                string until = asOf == DateTime.Today ? "" : $"{asOf:dd.MM.yyyy} tarihine kadar ";
+                BalanceHint.Text = $"Bu hesapta {until}toplanan yemek çeki: {extract.Closing:N2} ₺ (varsayılan tutar)";
+                // For example, a closing of 1250.5 becomes "1250,5" in tr-TR.
+                SuggestAmount(extract.Closing.ToString("0.##", CultureInfo.GetCultureInfo("tr-TR")));
+            }
+            catch { ClearSuggestion(); }
+        }
+
+        private void SuggestAmount(string text)
+        {
+            // Only an empty box, "0" or the previous suggestion is replaced, so a typed amount
+            // survives a change of account or date.
+            if (string.IsNullOrWhiteSpace(AmountBox.Text) || AmountBox.Text == "0" || AmountBox.Text == _suggestedAmount)
+            {
+                AmountBox.Text = text;
+                _suggestedAmount = AmountBox.Text;
+            }
+            else _suggestedAmount = null;
+        }
+
+        private void ClearSuggestion()
+        {
+            BalanceHint.Text = "";
+            // An untouched suggestion would belong to another account or date; a typed amount stays.
+            if (AmountBox.Text == _suggestedAmount) AmountBox.Text = "";
+            _suggestedAmount = null;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
